The file-choice dialog asks the user to pick one of three options, but the keyboard path to them is slow. The user has to tab to the option group and then step through it with the arrow keys, and the option captions have no access keys. The dialog should let the user pick the first, second or third option directly with the number keys 1, 2 and 3, on the main row or the numeric keypad, from whichever control has focus. The message text should update exactly as it does for a mouse click. Enter and Esc should keep working as they do now.

BuildLayout creates three radio buttons, FirstOptionRadio, SecondOptionRadio and ThirdOptionRadio. It stacks them at y = 72, 95 and 118 and adds all three straight to the form's Controls, so they form one exclusive group. Each one wires CheckedChanged to its own handler, and that handler updates MessageLabel when its radio becomes checked. AcceptButton is OkButton and base.CancelButton is CancelButton, so Enter and Esc are already covered. The lines never set KeyPreview, so it stays at the Form default of false, and no KeyDown handler is attached to the form. A key press goes only to whichever control has focus.

In practice that means a keyboard user reaches the options only by tabbing into the group, since FirstOptionRadio has TabStop set, and then pressing the arrow keys. The usual fix would be an ampersand in each caption to give it an access key. The captions come through StringDecoder.a as fixed values, though, and I do not want to touch them. Number keys are a natural fit for a short numbered list of choices, and they leave the captions alone.

The dialog has no control that accepts typed text. The controls are labels, a picture box, radios and two buttons, so a digit pressed anywhere in the form has no other meaning today. That makes it safe to turn on KeyPreview and let the form handle the digits before the focused control does. I attach a KeyDown handler next to the existing Load subscription and set KeyPreview just after AcceptButton, where the other keyboard settings of the form already live.

The handler needs a way to map a key to a radio. I could write three near-identical branches that each name one radio. I prefer an ordered array, OptionRadios, filled right after the controls are constructed, so the key-to-option mapping sits in one small static function. That function returns the zero-based index for D1/NumPad1, D2/NumPad2 and D3/NumPad3, and -1 for anything else. The array order has to match the on-screen order, top to bottom. The comment beside the initialisation says so, because someone moving a radio's Location later should also keep the array in step.

Selecting an option is simply setting Checked to true on the chosen radio. The radios keep the default AutoCheck, so the setter unchecks the other radios in the same parent and raises CheckedChanged. OnFirstOptionChanged, OnSecondOptionChanged and OnThirdOptionChanged then run exactly as they do for a click. They live in the other half of the class, and I would want to confirm there that they do nothing click-specific, but their wiring here is plain CheckedChanged. I also update the existing comment about those handlers so it says the shortcuts go through them too. If the chosen radio is already checked, setting Checked again raises nothing, which is the right outcome: nothing changes.

After checking the radio I move focus to it. The focus cue then shows which option is active, and a following arrow-key press continues from there, as it would after a click. Enter still triggers OkButton through AcceptButton, because a radio button does not consume Enter. So a user can type 2 and then Enter to confirm the second option.

I only act on bare digits. If e.Modifiers is anything but Keys.None, the handler returns at once. That leaves Alt combinations to menu and mnemonic handling, Ctrl combinations to anything else, and Shift+digit alone. For a handled key I set Handled and SuppressKeyPress, so the focused control never also sees the digit. For every other key the handler returns without touching the event args, so Tab, the arrows, Space, Enter and Esc reach their controls exactly as before.

A disabled or hidden radio cannot be clicked, and it should not be reachable by keyboard either. The handler therefore checks Enabled and Visible on the chosen radio and does nothing when either is false. The constructor probably leaves all three options enabled, but the check costs a line and keeps the shortcut from picking an option the user cannot see. The bounds check against OptionRadios.Length guards the array if someone later shortens the list without updating the key mapping.

Take an example. The dialog has just opened with FirstOptionRadio checked and focus on OkButton, and the user presses the main-row 2. Today, with KeyPreview false, the key goes to OkButton, which ignores it, and nothing changes. With the new handler, OptionIndexForKey returns 1 and SecondOptionRadio becomes checked. FirstOptionRadio is unchecked, OnSecondOptionChanged updates MessageLabel, and focus moves to SecondOptionRadio. The key press is suppressed.

Now the user presses Shift+1, or 4 on the keypad. Both today and afterwards, nothing in the option group changes. The first case hits the modifier check and the second maps to -1. In both cases the event passes on untouched to the focused control.

The rest of the layout is unaffected. No control is added to Controls, no Location, Size or TabIndex moves, the captions and names stay as they are, and OkButton, CancelButton, AcceptButton and base.CancelButton keep their roles. The constructor still calls BuildLayout, and OptionRadios is filled inside it, so the array is ready long before the form can receive a key. The new members are private or internal to the partial class, and nothing the other half relies on is renamed.

A test should construct the dialog and drive the handler with KeyEventArgs for D1, D2, D3, NumPad1 and NumPad3. After each one it should assert which radio is checked, that the other two are not, and that Handled and SuppressKeyPress are true. It should also send D2 with Keys.Shift, and D4, and assert that the checked radio stays the same and Handled stays false. One more case should disable SecondOptionRadio and confirm that 2 leaves the current selection alone. Finally, pressing the digit of the already-checked option should not raise CheckedChanged a second time.

@@ -30,6 +30,11 @@
     internal RadioButton SecondOptionRadio;
 
     internal RadioButton ThirdOptionRadio;
+    /// <summary>
+    /// The option radios in on-screen order. Number key 1 selects the first entry, 2 the second
+    /// and 3 the third, see OnOptionKeyDown.
+    /// </summary>
+    internal RadioButton[] OptionRadios;
     /// <summary>
     /// 'new' hides Form.CancelButton with a field of the same name. The form property itself is
     /// assigned through base.CancelButton further down.
@@ -49,6 +54,8 @@
         SecondOptionRadio = new RadioButton();
         ThirdOptionRadio = new RadioButton();
         FileNameLabel = new Label();
+        // Kept in the same top-to-bottom order as the radios' Location values below.
+        OptionRadios = new RadioButton[] { FirstOptionRadio, SecondOptionRadio, ThirdOptionRadio };
         // Layout and image initialisation are suspended while properties are set, so nothing is
         // laid out half-built. They must be resumed in the matching order at the end.
         ButtonPanel.SuspendLayout();
@@ -123,7 +130,8 @@
         FirstOptionRadio.Text = StringDecoder.a("ᒽᓑᓒᓜᒉᓏᓒᓕᓎᒉᓘᓗᓕᓢᒗ");
         FirstOptionRadio.UseVisualStyleBackColor = true;
         // Each radio's handler updates MessageLabel only when that radio becomes checked. The
-        // unchecked event of the previous radio changes nothing.
+        // unchecked event of the previous radio changes nothing. The number-key shortcuts check a
+        // radio the same way, so they go through these handlers too.
         FirstOptionRadio.CheckedChanged += new EventHandler(OnFirstOptionChanged);
         SecondOptionRadio.AutoSize = true;
         SecondOptionRadio.Location = new System.Drawing.Point(87, 95);
@@ -154,6 +162,9 @@
         FileNameLabel.Text = StringDecoder.a("ᒬᒣᓅᓜᓘᓖᓎᒉᓏᓒᓕᓎᒗᓝᓡᓝ");
         // Enter triggers OkButton.
         AcceptButton = OkButton;
+        // The form sees key presses before the focused control, so the number-key shortcuts work
+        // whichever control has focus. None of the controls takes typed text, so no digit is lost.
+        KeyPreview = true;
         // The layout numbers are in 96-DPI units and are scaled by the DPI at run time.
         AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
         AutoScaleMode = AutoScaleMode.Dpi;
@@ -179,6 +190,7 @@
         StartPosition = FormStartPosition.Manual;
         Text = StringDecoder.a("ᒼᓢᓗᓌᓙᓕᓒᓌᓒᓝᓢ");
         Load += new EventHandler(OnFormLoad);
+        KeyDown += new KeyEventHandler(OnOptionKeyDown);
         ButtonPanel.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)IconBox).EndInit();
         ResumeLayout(false);
@@ -186,4 +198,50 @@
         PerformLayout();
 
     }
+
+    /// <summary>
+    /// Selects an option with the number keys 1 to 3, on the main row or the numeric keypad.
+    /// Keys pressed together with Shift, Ctrl or Alt are left alone.
+    /// </summary>
+    private void OnOptionKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None) {
+            return;
+        }
+        int index = OptionIndexForKey(e.KeyCode);
+        if (index < 0 || index >= OptionRadios.Length) {
+            return;
+        }
+        RadioButton radio = OptionRadios[index];
+        if (!radio.Enabled || !radio.Visible) {
+            return;
+        }
+        // Setting Checked unchecks the other radios of the group and raises CheckedChanged, so
+        // MessageLabel follows as if the radio had been clicked. An option that is already
+        // checked raises nothing and stays as it is.
+        radio.Checked = true;
+        radio.Focus();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Returns the zero-based option index for a number key, or -1 for any other key.
+    /// </summary>
+    private static int OptionIndexForKey(Keys key)
+    {
+        switch (key) {
+            case Keys.D1:
+            case Keys.NumPad1:
+                return 0;
+            case Keys.D2:
+            case Keys.NumPad2:
+                return 1;
+            case Keys.D3:
+            case Keys.NumPad3:
+                return 2;
+            default:
+                return -1;
+        }
+    }
 }
